Formatting a plain float lets a caller pick the unit, cap the text length and leave the unit name off. Formatting a ValueHolder or a double through ValueToStringD does not: the holder always prints in its own unit, and the double always carries the unit name at full length. Code that needs a bare number or a short label has to unpack the holder or narrow the double first. Both should accept the same three choices as the float formatter, with the length cap also applying to stored text. Calls that pass none of them must return exactly what they return today.

The two entry points differ from the float formatter in what they let a caller say. The holder version of ValueToString takes a UNIT_CLASS and nothing else: for UNIT_CLASS.STRING it hands back StrVal, and for anything else it narrows NumVal to float and formats it in vh.UNIT. ValueToStringD accepts an optional unit, but then concatenates the rounded number, a space and targetUnit.Name unconditionally. Neither has a way to ask for a shorter text or for the number alone.

This matters because callers do format holders directly for input fields; the super pin command, for instance, fills its height box with ConvertProp.ValueToString(vhSizeH, UNIT_CLASS.LENGTH). If such a field wants the bare number, or the value in another unit, the caller must take NumVal and UNIT out of the holder and repeat the narrowing cast itself. For doubles the only detour is to narrow to float and lose the precision that ValueToStringD is there to keep.

I give both methods trailing optional parameters, unit, strLen and includeUnit, in the same order and with the same defaults as the float formatter. I prefer that to a separate set of method names, because a caller who knows one formatter then knows all three, and existing source calls keep compiling. The face-to-face command already passes a unit, int.MaxValue and true to the float formatter in that order, so the order is established in the program. Assemblies that call these two methods do have to be rebuilt, since the signatures grow.

For the holder, a null unit has to mean the holder's own unit, not the default from settings, or every present call could change its output. So I pass unit ?? vh.UNIT on to the float formatter along with the other two arguments. Stored text has no unit, so unit and includeUnit do nothing there, but a length cap that is silently ignored for strings would be a trap. I cut StrVal when it is longer than strLen. The comparison goes through vh.StrVal?.Length, so a null text still comes back as null, and a null strLen compares as false and leaves the text whole.

For doubles I split the work: a private ValueToStringAndUnitD returns the rounded number and the unit name as a pair, and ValueToStringD passes that pair to the overload that joins and trims. The tempting alternative is to send the double through ValueToStringAndUnit, but that one takes a float, and its comment says area values in AWG bypass the Ratio and go through CSAToAWGString. ValueToStringD multiplies by the Ratio for every unit today. Folding the two together would change both precision and AWG output, so I keep the double path separate and say so in its comment.

Two examples show the effect. A holder whose StrVal is "Terminal" gives "Terminal" under UNIT_CLASS.STRING today, and still does with no extra arguments; with strLen 4 it gives "Term". For ValueToStringD, take 2.5 with a unit named mm whose Ratio is 1, and assume RoundedValue leaves 2.5 as it is. The present result is "2.5 mm", the default result stays "2.5 mm", and includeUnit false gives "2.5".

One thing I want to check is how the joining overload counts the cap. It probably reserves room for the unit name even when the name is left off, and probably cannot cope with a cap shorter than that name. I leave that rule alone, because the float formatter's callers may depend on it and the aim here is that all three behave alike.

A test should first pin the defaults: the holder in its own unit, ValueToStringD with number, space and name, and an empty string for UNIT_CLASS.NONE. It should then cover a holder formatted in a unit other than its own, both numeric paths without the name, a capped double, and stored text that is shorter than, equal to and longer than the cap, plus a null StrVal. An area double in AWG is worth a case too, to show that it still uses the Ratio.

@@ -4,7 +4,8 @@
  * every caller, so each parse or format replaces the converter's ValueHolder before its result is
  * read. The Parse methods wrap the Try methods and add a warning dialog on failure. The
  * ValueToString family looks up the target unit, scales the value by its Ratio, then optionally
- * appends the unit name and trims the number to a maximum length.
+ * appends the unit name and trims the number to a maximum length. The float, double and
+ * ValueHolder entry points accept the same unit, strLen and includeUnit options.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.DataStructures;
@@ -191,15 +192,21 @@
 		}
 
 		/// <summary>
-		/// String-class values return the stored text; every other class is formatted from NumVal,
-		/// narrowed to float, in the holder's own unit.
-		/// </summary>
-		public static string ValueToString(this ValueHolder vh, UNIT_CLASS uc)
+		/// String-class values return the stored text, cut to strLen if it is longer; unit and
+		/// includeUnit do not affect them. Every other class is formatted from NumVal, narrowed to
+		/// float, in the given unit or, if that is null, in the holder's own unit.
+		/// </summary>
+		public static string ValueToString(this ValueHolder vh, UNIT_CLASS uc, int? unit = null,
+			int? strLen = int.MaxValue, bool includeUnit = true)
 		{
 			if (uc == UNIT_CLASS.STRING)
+			{
+				if (vh.StrVal?.Length > strLen)
+					return vh.StrVal.Substring(0, strLen.Value);
 				return vh.StrVal;
-			else
-				return ValueToString((float)vh.NumVal, uc, vh.UNIT);
+			}
+			else
+				return ValueToString((float)vh.NumVal, uc, unit ?? vh.UNIT, strLen, includeUnit);
 		}
 
 		/// <summary>
@@ -287,6 +294,17 @@
 
 
 		/// <summary>
+		/// Double-precision counterpart of ValueToStringAndUnit. It multiplies by the unit's Ratio
+		/// for every unit, so area values in AWG get no special treatment here.
+		/// </summary>
+		private static Pair<string, string> ValueToStringAndUnitD(double val, UNIT_CLASS uc, int? unit = null)
+		{
+			var units = uc.ToUnitClass().Units;
+			var targetUnit = units[unit ?? Settings.Settings.GetUnits().GetDefaultUnit(uc)];
+			return new Pair<string, string>(Utils.Utils.RoundedValue(targetUnit.Ratio * val), " " + targetUnit.Name);
+		}
+
+		/// <summary>
 		/// A null unit means the class's default unit from settings, and the unit name gets a
 		/// leading space for concatenation. Area values in AWG bypass the Ratio and go through
 		/// CSAToAWGString; all others are multiplied by the unit's Ratio and rounded.
@@ -308,19 +326,16 @@
 		}
 
 		/// <summary>
-		/// Double-precision variant that always appends the unit and never trims the number.
-		/// </summary>
-		public static string ValueToStringD(double val, UNIT_CLASS uc, int? unit = null)
+		/// Double-precision variant. By default it appends the unit and does not trim the number;
+		/// strLen and includeUnit work as they do for float values.
+		/// </summary>
+		public static string ValueToStringD(double val, UNIT_CLASS uc, int? unit = null, int? strLen = int.MaxValue,
+			bool includeUnit = true)
 		{
 			if (uc == UNIT_CLASS.NONE)
 				return string.Empty;
 			else
-			{
-				var units = uc.ToUnitClass().Units;
-				var targetUnit = units[unit ?? Settings.Settings.GetUnits().GetDefaultUnit(uc)];
-
-				return Utils.Utils.RoundedValue(targetUnit.Ratio * val) + " " + targetUnit.Name;
-			}
+				return ValueToString(ValueToStringAndUnitD(val, uc, unit), includeUnit, strLen);
 		}
 	}
 }
